StackPanelWithGaps reserves a gap for every child, including collapsed ones. Collapsing a child in the middle leaves a double gap, and collapsing the first or last child leaves empty space at that edge. Changing GapSize on a panel that is already displayed also does nothing until something else triggers layout.

Gaps should appear only between neighbouring children that are not collapsed, in both orientations and whether or not the panel is an items host. Hidden children should keep their space and gaps. A new GapSize should take effect immediately. Panels without collapsed children should look the same as now.

The panel promises GapSize units between neighbouring children, but the present code decides where a gap goes purely from a child's index. In both the items-host loop and ArrangeOverride the condition is i != count - 1, and the other measure branch uses InternalChildren.Count - 1. None of these looks at Visibility, so a collapsed child still earns a gap although nothing is drawn for it.

A collapsed element reports a DesiredSize of zero in WPF, which is why a plain StackPanel closes up when a child collapses. Here the child's own length disappears, but the gap that follows it stays. Panels that toggle optional fields or buttons are exactly where someone would want this control, and there the spacing becomes uneven as soon as one child collapses.

Take a horizontal panel with GapSize 5 and children of widths 10, 20 and 30, the second one collapsed. The child widths add up to 40, and the present code adds two gaps, so the desired width is 50. In the arrange pass the first child sits at X=0, the collapsed one at X=15 and the third at X=20. The visible space between the first and third child is therefore 10 instead of 5.

The edges go wrong as well. If only the first child is collapsed, the present arrange code still adds GapSize after it, so the first visible child starts at X=5. If only the last child is collapsed, the child before it is not at index count - 1, so measure includes a trailing gap: widths 10 and 20 followed by a collapsed child ask for 40, although 35 is enough.

The second weakness is in the registration of GapSize. It uses a plain PropertyMetadata with a default of 0.0, which carries no layout options. A value set before the first layout works, but a trigger, binding or handler that changes it later leaves the old spacing on screen until something else invalidates the panel. I treat this as part of the same need, because both faults leave the gaps out of step with the panel's current state.

For the property I use FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsMeasure and keep the default of 0.0. AffectsArrange alone would not do, because the desired size depends on GapSize too. AffectsMeasure is sufficient on its own, since WPF invalidates arrange whenever it really measures an element. Both types live in System.Windows, which the property code already relies on, so no further import is needed.

The rule about which children count belongs in one place, because measure and arrange must agree on it. A small private method, TakesGap, returns true for a child that is not null and whose Visibility is not Collapsed. A second one, GetTotalGap, counts those children and returns the combined length of the gaps between them. Its counter starts at -1, so one qualifying child gives zero gaps, and a panel with none also returns 0.0 because only a positive count is multiplied by GapSize.

I considered testing for a zero DesiredSize instead of testing Visibility, and I reject it. The present comment in ArrangeOverride says that a child is followed by a gap whatever its desired size, and a visible child that happens to be empty is still a deliberate member of the layout. Testing Visibility also leaves Hidden children alone: they reserve their space in WPF, so they should keep their gaps as well.

In MeasureOverride the two branches currently add gaps separately, one inside the loop and one after the base call. Patching the index test in the loop would mean tracking whether another qualifying child follows, which is awkward when looking forward. It is simpler to let each branch produce only the length of the children and to add GetTotalGap once after both, to Width or Height depending on Orientation. The cost is a second short pass over the children, which is negligible next to measuring them.

In ArrangeOverride I turn the gap from something that follows a child into something that precedes it. A local variable, gapBefore, starts at 0.0 and becomes GapSize once the first qualifying child has been reached. Each qualifying child adds gapBefore to previousChildSize before the rectangle is moved by that amount. Leading, trailing and consecutive collapsed children then need no special cases. This relies on previousChildSize being assigned afresh for every child, which is what the method summary implies and what I should confirm in the rest of the loop.

Collapsed children are still passed to Arrange, as they are today. They simply get a rectangle that starts where the previous child ends, without a gap. Skipping the call would be a separate change of behaviour with no benefit to the spacing. A null entry does not pass TakesGap, so it contributes no gap, whereas the present Count - 1 calculation would count it.

With the new lines, the example with widths 10, 20 and 30 and the second child collapsed measures 40 plus one gap, which is 45. The first child is at X=0, the collapsed one at X=10 and the third at X=15, so exactly 5 units separate the two visible children. With all three visible, the width is 60 plus two gaps, which is the 70 that the summary already gives, and the children sit at 0, 15 and 40 as before.

Several comments would become false and have to follow the code. The GapSize summary says that the metadata sets no layout flags, the measure summary speaks of each pair of children, and the arrange comment says that only null children are skipped. The collapsed case deserves a worked figure in the measure summary, next to the existing example. Layouts that compensated for the extra gap, perhaps with a negative margin, would shift, but that is the difference being asked for.

Tests should pin the desired length and the child offsets with the collapsed child first, in the middle and last, in both orientations, plus a panel where every child is collapsed, which should have no gap at all. A Hidden child should keep both of its gaps. The measure cases should run with the panel as an items host and as an ordinary panel, since the child lengths come from different branches. One more test should change GapSize after layout, call UpdateLayout and check that the offsets have moved.

@@ -1,6 +1,6 @@
 /*
  * A StackPanel that leaves GapSize units between neighbouring children along the stacking
- * direction.
+ * direction. Collapsed children do not count as neighbours.
  */
 using System;
 using System.Windows;
@@ -13,14 +13,14 @@
         #region Public Dependency Properties
 
         /// <summary>
-        /// Defaults to 0, which lays out like a plain StackPanel; the metadata sets no layout
-        /// flags.
+        /// Defaults to 0, which lays out like a plain StackPanel. Changing the value measures and
+        /// arranges the panel again.
         /// </summary>
         public static readonly DependencyProperty GapSizeProperty = DependencyProperty.Register(
             "GapSize",
             typeof (double),
             typeof (StackPanelWithGaps),
-            new PropertyMetadata(0.0));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public double GapSize
         {
@@ -33,9 +33,10 @@
         #region Public Methods: Overrides
 
         /// <summary>
-        /// Adds one gap between each pair of children, never after the last. For example,
+        /// Adds one gap between neighbouring children that are not collapsed. For example,
         /// horizontal children of widths 10, 20 and 30 with GapSize 5 measure 10+5+20+5+30 = 70
-        /// wide, with height set to the tallest child.
+        /// wide, with height set to the tallest child. With the second child collapsed they
+        /// measure 10+5+30 = 45 wide.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -63,37 +64,23 @@
                             stackDesiredSize.Width = Math.Max(stackDesiredSize.Width, desiredSize.Width);
                             stackDesiredSize.Height += desiredSize.Height;
                         }
-                        if (i != count - 1)
-                        {
-                            if (isHoriz)
-                            {
-                                stackDesiredSize.Width += GapSize;
-                            }
-                            else
-                            {
-                                stackDesiredSize.Height += GapSize;
-                            }
-                        }
                     }
                 }
             }
             else
             {
-                // Otherwise the base StackPanel measure is padded with (count − 1) gaps; 3
-                // children with GapSize 5 add 10.
                 stackDesiredSize = base.MeasureOverride(constraint);
-                int gapCount = InternalChildren.Count - 1;
-                if (gapCount > 0)
-                {
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        stackDesiredSize.Width += gapCount * GapSize;
-                    }
-                    else
-                    {
-                        stackDesiredSize.Height += gapCount * GapSize;
-                    }
-                }
+            }
+
+            // Both branches yield the length of the children alone; the gaps are added once, here.
+            double totalGap = GetTotalGap();
+            if (Orientation == Orientation.Horizontal)
+            {
+                stackDesiredSize.Width += totalGap;
+            }
+            else
+            {
+                stackDesiredSize.Height += totalGap;
             }
             return stackDesiredSize;
         }
@@ -101,7 +88,7 @@
         /// <summary>
         /// Places children one after another, each offset by the previous child's desired length
         /// plus one gap. With widths 10 and 20 and GapSize 5, the first child sits at X=0 and the
-        /// second at 0+5+10 = 15.
+        /// second at 0+5+10 = 15. Collapsed children bring no gap, wherever they stand.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -109,11 +96,19 @@
             bool isHoriz = Orientation == Orientation.Horizontal;
             Rect finalRect = new Rect(arrangeSize);
             double previousChildSize = 0.0;
+            double gapBefore = 0.0; // becomes GapSize once a child that is not collapsed is reached
             for (int i = 0, count = children.Count; i < count; ++i) // count must be cached since it is actual here
             {
                 UIElement element = children[i];
                 if (element != null)
                 {
+                    // The gap precedes a child, so nothing is left over at either end of the panel.
+                    if (TakesGap(element))
+                    {
+                        previousChildSize += gapBefore;
+                        gapBefore = GapSize;
+                    }
+
                     if (isHoriz)
                     {
                         finalRect.X += previousChildSize;
@@ -132,20 +127,6 @@
                     }
                     
                     element.Arrange(finalRect);
-
-                    // Only null children are skipped; every other child is followed by a gap
-                    // unless it is last, whatever its desired size.
-                    if (i != count - 1)
-                    {
-                        if (isHoriz)
-                        {
-                            finalRect.X += GapSize;
-                        }
-                        else
-                        {
-                            finalRect.Y += GapSize;
-                        }
-                    }
                 }
             }
 
@@ -153,5 +134,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only collapsed children are left out of the spacing. Hidden children and visible
+        /// children of zero size keep their gaps.
+        /// </summary>
+        private static bool TakesGap(UIElement child)
+        {
+            return child != null && child.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Combined length of all gaps; 3 children that are not collapsed with GapSize 5 give 10.
+        /// </summary>
+        private double GetTotalGap()
+        {
+            UIElementCollection children = InternalChildren;
+            int gapCount = -1; // one gap fewer than there are children to separate
+            for (int i = 0, count = children.Count; i < count; i++)
+            {
+                if (TakesGap(children[i]))
+                {
+                    gapCount++;
+                }
+            }
+            return gapCount > 0 ? gapCount * GapSize : 0.0;
+        }
+
+        #endregion
     }
 }
